Results of Combine cannot safely be combined again. When two areas meet at a single location the answer is a Point, and passing that Point back in throws InvalidOperationException unless the other side happens to be Complete or Empty in the right position. Anyone narrowing down more than two areas therefore fails midway. A Point should be accepted on either side against every kind, surviving where it lies on the other piece and giving Empty where it does not, despite rounding. There should also be one call that combines any number of areas. Combinations without a Point must keep their present results.

Combine is almost an operation one can chain. Complete leaves the other side alone, Empty absorbs, and most results are themselves valid inputs. The exception is Point. The comment on that enum member states it outright: a Point as area1 throws InvalidOperationException, and a Point as area2 throws unless area1 is Complete or Empty. So the function rejects one of its own ordinary answers.

The cause is simply that no branch exists for it. The inner switches for the line kinds and for corners go from their last geometric case straight to Empty, and the outer switch goes from CornerPoint to Empty. A Point therefore lands in a default. Take a horizontal line at Y 0.5 as area1 and a Point at (0.5,0.5) as area2. The location plainly lies on the line, yet today the call throws. It should return the Point.

The program I know of combines one answer for a left side with one for a bottom side, and reads the point, corner or line fields from the result. Those two inputs appear to be lines, corners or the absorbing kinds, so it probably never hits the gap. A third constraint would hit it as soon as the first two cross, and whether it failed would depend on the geometry of the data.

What a Point should mean is easy to settle: it is one location, so combining it with anything either keeps that location or leaves nothing. The only real question is how to decide that a location lies on a line, and there I want to follow the conventions Combine already has instead of inventing stricter ones.

For horizontal lines that means comparing Y only, and for vertical lines X only. The crossing of a horizontal and a vertical line is taken without looking at either extent. If I checked extents for Points, combining such a crossing with one of the two lines that produced it could come back Empty, which would be absurd. Keeping the looser rule makes the second step agree with the first.

Sloped lines do need a range check, because their existing combinations reject contact outside the segment. A descending line has its high Y at the start and an ascending line has its low Y there, so the Y limits differ by kind while the X limits are shared. After those limits I measure how far the location is from the infinite line, using the Dot with Rotate90 approach that the sloped pairs already use.

Exact equality is not good enough for that last measurement. A crossing on a sloped line is interpolated in floating point, so it can miss the line by a few units in the last place. Answers are mostly in coordinates between 0 and 1, so a tolerance of 1e-9 is far above rounding error and far below any meaningful difference. The corner-against-line comparisons stay exact, since changing them could alter results for inputs that work now.

The perpendicular value I get is scaled by the segment's length, so I compare it with the tolerance multiplied by that length instead of dividing. This matters for a segment whose two ends coincide: a division would give NaN, while the product form compares zero with zero and leaves the range limits to decide. If a coordinate is NaN, the closing comparison is false and the answer is Empty.

With numbers: a descending line from (0,0.8) to (1,0.2) and a Point at (0.5,0.5). The offset from the start is about (0.5,-0.3) and the direction is about (1,-0.6), so the perpendicular value is zero apart from rounding, and the Point survives. Move the Point to (0.5,0.6) and the value becomes about 0.1 in magnitude, against an allowance near 1.2e-9, so the answer is Empty. Under the present code both calls throw.

A Point against a corner raises one choice: which of the two to hand back. A line that meets a corner already yields the corner, and the caller I know of treats CornerPoint and Point separately, so the corner is the more informative answer. I return it in both argument orders. For example, a Point at (1,0) with a corner at (1,0) gives the corner whichever comes first. Two Points that match return area1, which also means a long chain keeps its first location and does not drift by a tolerance at each step.

I considered swapping the arguments at the top of Combine whenever area2 is a Point, which would need only one new branch. It would work, but the rest of the function spells out every pair under its own kind, and a hidden reversal would make the asymmetric cases harder to follow. Explicit cases that share one line test keep the layout and still hold the rule in one place. Values outside the enum still reach a default and throw.

For any number of areas I want a public CombineAll that starts from Complete and folds through Combine. Starting there gives the right answer for a single area, and for no areas it gives Complete, meaning no restriction. It can stop at the first Empty, since Empty absorbs whatever follows. A null array is a caller's mistake, so it raises ArgumentNullException. The method takes params, so an existing array or a few loose arguments both work.

There is one limit I want written down instead of hidden. When sloped segments overlap along a stretch, Combine represents the overlap by a single location, and a clamped crossing may sit on only one of its two segments. A later piece touching the overlap elsewhere will then give Empty, so order can matter there. Fixing that means returning partial segments for overlaps, which would change results for pairs that work today, so I leave it alone and say so in the method's comment.

Tests should pin each line kind with a Point on it and a Point off it, in both orders, including a horizontal line whose X extent does not reach the Point. They should feed an interpolated crossing back against both of its source lines, check a zero-length sloped segment, and confirm that a matching corner wins over the Point from either side. For CombineAll they should cover no arguments, one argument, three lines through a common location, and three lines that cross only in pairs. The existing two-piece results without a Point should be asserted alongside, because nothing there is meant to move.

@@ -2,8 +2,9 @@
  * Holds the result of combining two geometric pieces as a tagged struct: AnswerType says which
  * location fields matter, and the other fields are ignored. Combine does the real work. It
  * switches on both inputs' kinds, treats Complete as an identity and Empty as absorbing, and
- * reduces pairs of horizontal, vertical, descending or ascending segments and corners to a Point,
- * a segment, a corner or Empty. Equals, GetHashCode and ToString each read only the fields the
+ * reduces pairs of horizontal, vertical, descending or ascending segments, corners and points to a
+ * Point, a segment, a corner or Empty. Every result may be passed back in, and CombineAll folds any
+ * number of pieces that way. Equals, GetHashCode and ToString each read only the fields the
  * current AnswerType uses, so stale values in unused fields never affect comparison, hashing or
  * text. The == and != operators forward to Equals.
  */
@@ -28,6 +29,13 @@
 		/// </summary>
 		public static AreaAnswer Empty;
 		/// <summary>
+		/// How far a Point may be from another piece and still count as lying on it. Points are
+		/// usually interpolated, so they can miss the very line they were computed from by a
+		/// rounding error. Locations mostly run from 0 to 1, which leaves this far above rounding
+		/// and far below any real distance.
+		/// </summary>
+		private const double PointTolerance=1e-9;
+		/// <summary>
 		/// Runs before the type is first used, so Complete and Empty are set before any Combine
 		/// call reads them; their location fields stay default.
 		/// </summary>
@@ -47,9 +55,9 @@
 			AscendingLine,
 			CornerPoint,
 			/// <summary>
-			/// Point is produced by Combine but not accepted back into it: a Point as area1 throws
-			/// InvalidOperationException, and a Point as area2 throws unless area1 is Complete or
-			/// Empty.
+			/// Point is a single location, usually where two lines cross. Combine accepts it on
+			/// either side: it survives against a line it lies on or a Point at the same location,
+			/// turns into the corner when it meets a CornerPoint, and otherwise gives Empty.
 			/// </summary>
 			Point,
 			Empty
@@ -67,7 +75,9 @@
 		/// <summary>
 		/// Outer switch picks area1's kind, inner switch picks area2's kind. Line pairs return a
 		/// Point clamped to the segments' endpoints, return the line itself when the two coincide,
-		/// or return Empty when range checks rule out contact. Unknown enum values reach a default
+		/// or return Empty when range checks rule out contact. A Point is kept when it touches the
+		/// other piece within PointTolerance, except that a corner at the same location is returned
+		/// in its place, whichever argument it is. Unknown enum values reach a default
 		/// branch and throw InvalidOperationException.
 		/// </summary>
 		public static AreaAnswer Combine(AreaAnswer area1, AreaAnswer area2) {
@@ -169,6 +179,13 @@
 						return area2;
 					else
 						return Empty;
+				case Type.Point:
+					// Only Y decides, because the other horizontal cases ignore the X extent too.
+					// Example: Y 0.5 keeps a Point at (0.3,0.5) and rejects one at (0.3,0.6).
+					if(pointTouchesLine(area2.PointLocation, area1))
+						return area2;
+					else
+						return Empty;
 				case Type.Empty:
 					return area2;
 				}
@@ -228,6 +245,13 @@
 				}
 				case Type.CornerPoint:
 					if(area2.CornerLocation==area1.StartingLocation||area2.CornerLocation==area1.EndingLocation)
+						return area2;
+					else
+						return Empty;
+				case Type.Point:
+					// Only X decides, matching the missing Y extent check in the other vertical
+					// cases.
+					if(pointTouchesLine(area2.PointLocation, area1))
 						return area2;
 					else
 						return Empty;
@@ -456,6 +480,13 @@
 						return area2;
 					else
 						return Empty;
+				case Type.Point:
+					// The Point must be within the segment's ranges and on its slope. Example:
+					// (0,0.8) to (1,0.2) keeps (0.5,0.5) and rejects (0.5,0.6).
+					if(pointTouchesLine(area2.PointLocation, area1))
+						return area2;
+					else
+						return Empty;
 				case Type.Empty:
 					return area2;
 				}
@@ -665,6 +696,12 @@
 						return area2;
 					else
 						return Empty;
+				case Type.Point:
+					// Same rule as for a descending line, with the Y range running upwards.
+					if(pointTouchesLine(area2.PointLocation, area1))
+						return area2;
+					else
+						return Empty;
 				case Type.Empty:
 					return area2;
 				}
@@ -691,6 +728,45 @@
 						return area1;
 					else
 						return Empty;
+				case Type.Point:
+					// The corner is the more specific answer, so it is returned rather than the
+					// Point, just as a line meeting a corner gives the corner.
+					if(locationsMatch(area1.CornerLocation, area2.PointLocation))
+						return area1;
+					else
+						return Empty;
+				case Type.Empty:
+					return area2;
+				}
+			case Type.Point:
+				switch(area2.AnswerType) {
+				default:
+					throw new InvalidOperationException();
+				case Type.Complete:
+					return area1;
+				case Type.HorizontalLine:
+				case Type.VerticalLine:
+				case Type.DescendingLine:
+				case Type.AscendingLine:
+					// Mirror of the line-versus-Point cases, so the Point is the result whichever
+					// argument order is used.
+					if(pointTouchesLine(area1.PointLocation, area2))
+						return area1;
+					else
+						return Empty;
+				case Type.CornerPoint:
+					// The corner wins here as well.
+					if(locationsMatch(area1.PointLocation, area2.CornerLocation))
+						return area2;
+					else
+						return Empty;
+				case Type.Point:
+					// Returning area1 keeps the first location through a chain of nearly equal
+					// Points, so the result does not creep by one tolerance per step.
+					if(locationsMatch(area1.PointLocation, area2.PointLocation))
+						return area1;
+					else
+						return Empty;
 				case Type.Empty:
 					return area2;
 				}
@@ -699,6 +775,72 @@
 				// kind is examined.
 				return area1;
 			}
+		}
+		/// <summary>
+		/// Combines any number of areas from first to last. No areas at all give Complete, since
+		/// nothing restricts the result, and a single area is returned as it is. Where sloped
+		/// segments overlap along a stretch, or their crossing is clamped to an endpoint, Combine
+		/// stands one location for the contact, so a later area that touches them elsewhere gives
+		/// Empty and the order of the areas can matter.
+		/// </summary>
+		public static AreaAnswer CombineAll(params AreaAnswer[] areas) {
+			if(areas==null)
+				throw new ArgumentNullException("areas");
+			var result=Complete;
+			foreach(var area in areas) {
+				result=Combine(result, area);
+				// Empty absorbs everything after it, so the remaining areas cannot matter.
+				if(result.AnswerType==Type.Empty)
+					return result;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Tells whether a location lies on a line answer, within PointTolerance. Horizontal and
+		/// vertical lines are treated as unbounded, as they are when Combine crosses them with each
+		/// other; sloped lines end at their endpoints.
+		/// </summary>
+		private static bool pointTouchesLine(Vector2D location, AreaAnswer line) {
+			switch(line.AnswerType) {
+			default:
+				throw new InvalidOperationException();
+			case Type.HorizontalLine:
+				return Math.Abs(location.Y-line.StartingLocation.Y)<=PointTolerance;
+			case Type.VerticalLine:
+				return Math.Abs(location.X-line.StartingLocation.X)<=PointTolerance;
+			case Type.DescendingLine:
+				// StartingLocation is the high Y end.
+				if(location.Y>line.StartingLocation.Y+PointTolerance)
+					return false;
+				if(location.Y<line.EndingLocation.Y-PointTolerance)
+					return false;
+				break;
+			case Type.AscendingLine:
+				// StartingLocation is the low Y end.
+				if(location.Y<line.StartingLocation.Y-PointTolerance)
+					return false;
+				if(location.Y>line.EndingLocation.Y+PointTolerance)
+					return false;
+				break;
+			}
+			// Both sloped kinds run from smaller to larger X.
+			if(location.X<line.StartingLocation.X-PointTolerance)
+				return false;
+			if(location.X>line.EndingLocation.X+PointTolerance)
+				return false;
+			// The dot product is the distance from the line multiplied by the segment's length.
+			// Scaling the tolerance instead of dividing keeps a zero-length segment free of NaN:
+			// it compares 0 with 0, and the range checks above have already decided.
+			var direction=line.EndingLocation-line.StartingLocation;
+			var scaledDistance=(location-line.StartingLocation).Dot(direction.Rotate90());
+			return Math.Abs(scaledDistance)<=PointTolerance*direction.Length;
+		}
+		/// <summary>
+		/// Compares two locations coordinate by coordinate within PointTolerance. Used only where a
+		/// Point is involved; corners and line endpoints are compared exactly.
+		/// </summary>
+		private static bool locationsMatch(Vector2D location1, Vector2D location2) {
+			return Math.Abs(location1.X-location2.X)<=PointTolerance&&Math.Abs(location1.Y-location2.Y)<=PointTolerance;
 		}
 		/// <summary>
 		/// Unboxing to AreaAnswer throws InvalidCastException for any other type, and that is
